The audit mapping for WorkQuitTypes calls OwnsOne for the same Audit navigation five times, once for each property. This makes one owned type look like several, and the property settings sit far from the single point where ownership is declared. Please restructure the audit part so the ownership is declared once and all of its property settings are grouped with it. The resulting database model must stay exactly the same, with no change to columns, defaults or nullability.

Configure maps the key and the two names, then handles the owned CreateModify in Audit. It calls builder.OwnsOne<CreateModify>(b => b.Audit) once with no further configuration. It then calls it four more times, each time chaining a single Property call for CreatedBy, ModifiedBy, CreationDate or ModificationDate. EF Core resolves each repeated OwnsOne to the same ownership, so the model comes out right. The code still reads as if ownership were being set up again and again, and the comment above it has to explain that "each repeated OwnsOne call configures one property". The first bare call carries a "NotMapped <- Comes from this settings" remark that only makes sense as the declaration of ownership. Nothing groups the four property settings under it.

EF Core offers an OwnsOne overload that takes a build action of type Action<OwnedNavigationBuilder<WorkQuitTypes, CreateModify>>. I plan to declare the ownership once with that overload and pass a private static ConfigureAudit method as the action. Inside it, every property is configured through the single owned builder. I prefer a named method to an inline lambda because Configure then stays short and reads as key, names, audit. The audit rules also sit in one block with their own comment. I keep the method private rather than lifting it into a shared helper for sibling configurations. That is a wider change, and this file has no business defining it.

The property chains themselves do not change. CreatedBy stays required, with HasDefaultValueSql(PropertiesDefaultValueSQL._1_) and column ColumnCreatedBy. CreationDate stays required, with GetDateFunctionSQL as default, DataTypeDateTime as column type and ColumnCreationDate as name. ModifiedBy and ModificationDate stay IsRequired(false) with their column names, and ModificationDate keeps its DataTypeDateTime type. The Arabic LAZYRIGHT comments and the NotMapped remark travel with the lines they belong to. I also split the existing audit comment so that the part about plain column names stays at the call site and the part about creation and modification fields sits over ConfigureAudit.

Take CreatedBy as an example. Today it comes from the second OwnsOne call and ends as a non-nullable column named PropertiesColumnNameSQL.ColumnCreatedBy with default _1_. After the restructuring it comes from audit.Property(b => b.CreatedBy) inside the single build action and ends as exactly the same column. ModificationDate is a nullable DataTypeDateTime column named ColumnModificationDate under both versions. Only the number of OwnsOne calls differs, five now and one afterwards.

Configure keeps its public signature. HRContext applies this configuration through modelBuilder.ApplyConfiguration(new WorkQuitTypesConfig()), and that keeps working unchanged. OwnedNavigationBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports, so no new using is needed. The header comment says the class "declares no relationships". That is loosely true of foreign keys, but the owned audit is an ownership, so I will mention it there and state that it lives in the same row.

A test should build the model from HRContext and check that the owned CreateModify on WorkQuitTypes has four properties. It should check their column names against the PropertiesColumnNameSQL constants, the defaults on CreatedBy and CreationDate, and nullability on the two modification fields. Generating a migration after the change should probably produce no operations, which confirms the schema is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps WorkQuitTypes to the dbo WorkQuitTypes table with a code key, required English and Arabic
- * names and audit columns. It declares no relationships, so deletes are limited only by foreign
- * keys that other configurations set.
+ * names and audit columns. The audit is an owned type kept in the same row; apart from that it
+ * declares no relationships, so deletes are limited only by foreign keys that other
+ * configurations set.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,26 +24,30 @@
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
-            // Audit is an owned CreateModify stored in the same row. Each repeated OwnsOne call
-            // configures one property of it, under plain column names taken from
-            // PropertiesColumnNameSQL. Creation fields are required and have SQL defaults, while
-            // modification fields stay null until set.
-            builder.OwnsOne<CreateModify>(b => b.Audit); // NotMapped <- Comes from this settings
+            // Audit is an owned CreateModify stored in the same row. Ownership is declared once
+            // and all of its properties are configured together, under plain column names taken
+            // from PropertiesColumnNameSQL.
+            builder.OwnsOne<CreateModify>(b => b.Audit, ConfigureAudit); // NotMapped <- Comes from this settings
+        }
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.CreatedBy). // LAZYRIGHT: المستخدم المضيف.
+        // Creation fields are required and have SQL defaults, while modification fields stay
+        // null until set.
+        private static void ConfigureAudit(OwnedNavigationBuilder<WorkQuitTypes, CreateModify> audit)
+        {
+            audit.Property(b => b.CreatedBy). // LAZYRIGHT: المستخدم المضيف.
                 IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).
                 HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.ModifiedBy). // LAZYRIGHT: المستخدم المصدر.
+            audit.Property(b => b.ModifiedBy). // LAZYRIGHT: المستخدم المصدر.
                 IsRequired(false).
                 HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.CreationDate). // LAZYRIGHT: تاريخ الإضافة.
+            audit.Property(b => b.CreationDate). // LAZYRIGHT: تاريخ الإضافة.
                 IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).
                 HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
                 HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.ModificationDate). // LAZYRIGHT: تاريخ التعديل.
+            audit.Property(b => b.ModificationDate). // LAZYRIGHT: تاريخ التعديل.
                 IsRequired(false).
                 HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
                 HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
